A dialog can be answered twice. When the player cancels a two-button dialog, the ok callback stays armed, and when the player confirms, the cancel callback stays armed. If the other button's handler still arrives, for example from a second finger on the other button, both callbacks run, so an action the player has just declined can go ahead anyway. Each dialog should accept exactly one answer: the first button wins, and neither callback runs afterwards until a new dialog is shown. A callback that opens another dialog must keep working, with that dialog fully answerable.

Invoke_Ok and Invoke_Cancle are mirror images. Each hides Panel, checks its own stored callback, copies it to a local, clears the field and calls the local. That protects against the same button being tapped twice, because the second call finds null. It does nothing about the other button: Invoke_Ok never touches _cancleCallback, and Invoke_Cancle never touches _okCallback. The comment in Invoke_Cancle even says that the ok callback stays stored until the next ShowDialog replaces it.

The cause is that the two fields are treated as independent, although they are two possible answers to one question. Once either answer is given, the question is closed and the other callback has no meaning. Callers do use the dialog for things that matter, such as the quit prompt and a confirmation that spends gold on a refresh, so running ok after a cancel is the worst direction for this to fail in.

Take a dialog shown with an ok callback A and a cancel callback B. Today Invoke_Cancle followed by Invoke_Ok runs B, leaves _okCallback equal to A, and then runs A as well. The reverse order runs A and then B. With the new code the first call sets both fields to null before running its callback, so cancel then ok runs only B, and ok then cancel runs only A. A dialog shown with A and no cancel callback behaves the same way: today cancel then ok runs A, and afterwards it runs nothing.

Hiding the panel probably stops most late taps, since the buttons appear to live under it. Whether two touches released together can both still be delivered depends on the UI library's event handling, and that has to be checked on a device. I don't want the guarantee to rest on it, though. The handlers are public methods, and the state they share should be right whatever order they are called in.

One option is to add the missing null assignment to each method. That would work, but the rule would then live in two copies, which is how the gap came about. A flag saying the dialog is already answered is another option, but ShowDialog would have to reset it, and the unused callback would stay referenced along with whatever it captures. I prefer one private method, AnswerDialog, that takes the chosen callback, hides the panel, clears both fields and then invokes what it was given. Each handler becomes a single call passing its own field, and because the argument is read before the fields are cleared, the chosen callback survives.

The order inside that method matters. The panel must be hidden before the callback runs, as it is now, so that a callback calling ShowDialog leaves the new dialog visible. The fields must also be cleared before the callback runs. If they were cleared afterwards, a callback that opens a follow-up dialog would have its new callbacks wiped, and the follow-up would close without doing anything. A null callback stays legal: the panel hides and nothing else happens.

The public names Invoke_Ok and Invoke_Cancle stay as they are, since the buttons are probably bound to them by name. The only thing a caller can notice is that the second callback no longer fires. Three comments need to follow the behaviour: the summary at the top that says the matching callback runs once, and the explanations inside the two handlers, one of which describes the leftover ok callback as expected. I also want a short remark at the two fields saying they are dropped together, since that is the rule to preserve.

Tests should call the handlers directly instead of relying on touch timing. Cancel then ok should run only the cancel callback, ok then cancel only the ok callback, and cancel then ok with no cancel callback should run nothing. One more case should have the ok callback call ShowDialog with fresh callbacks, then check that the panel is active and that the second dialog's cancel runs its own callback once. That last case pins down the clearing order, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shared modal dialog. ShowDialog stores the title, button labels, layout values and callbacks,
  * and UpdateUI shows one or two buttons depending on the dialog type. Invoke_Ok or Invoke_Cancle
- * then hides the panel and runs the matching callback once. The static strings are ready-made
+ * then hides the panel, drops both callbacks and runs the matching one, so each dialog takes only
+ * one answer. The static strings are ready-made
  * titles for common network and version errors and for the quit prompt.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public static string FightResultReConnect = "网络错误,请重试";
     public static string FightResultError = "无法重连,请检查您的网络设置";
 
+    // The two possible answers to the current dialog. They are set together by ShowDialog and
+    // dropped together as soon as either button answers it.
     private Callback _okCallback;
     private Callback _cancleCallback;
 
@@ -101,28 +104,33 @@
 
     public void Invoke_Ok()
     {
-        // The callback is cleared before it runs, so a second tap cannot fire it again until
-        // ShowDialog sets a new one.
-        Panel.SetActive(false);
-        if (_okCallback != null)
-        {
-            Callback okCallback = _okCallback;
-            _okCallback = null;
-            okCallback();
-        }
+        AnswerDialog(_okCallback);
     }
 
     public void Invoke_Cancle()
     {
+        AnswerDialog(_cancleCallback);
+    }
+
+    /// <summary>
+    /// Closes the current dialog with the given callback as its only answer. The callback may be
+    /// null, in which case the dialog just closes.
+    /// </summary>
+    private void AnswerDialog(Callback answer)
+    {
         // The panel is hidden before the callback runs, so a callback that calls ShowDialog again
-        // leaves the new dialog visible. After a cancel, the ok callback stays stored until the
-        // next ShowDialog replaces it.
+        // leaves the new dialog visible.
         Panel.SetActive(false);
-        if (_cancleCallback != null)
+
+        // Both callbacks are cleared, so a late tap on either button runs nothing until ShowDialog
+        // sets new ones. This also comes before the callback runs, so that the callbacks of a
+        // dialog opened from it are kept.
+        _okCallback = null;
+        _cancleCallback = null;
+
+        if (answer != null)
         {
-            Callback cancleCallback = _cancleCallback;
-            _cancleCallback = null;
-            cancleCallback();
+            answer();
         }
     }
 }
